The system settings record accepts any mix of authentication options and says nothing when they do not fit together. Windows account login can be on while Active Directory is off, OAuth can be on with no provider or issuer, and every method can be off at once. The semicolon-separated extra domains are only available as raw text.

Callers should be able to ask a settings record which authentication options conflict or have no effect, learning the setting and the reason for each, and to get the extra domains as separate names. Stored values and what can be assigned must not change.

The authentication options on this record are plain pass-through properties. Each getter returns its backing field and each setter overwrites it, and the comments say so: the built-in flag is not tied to the other authentication flags, so all of them may be off at once, and AuthenticationSSO returns its stored flag without checking EnableADAuthentication. That is reasonable for a persisted record, but nothing on the class tells a caller that the values, taken together, make no sense.

The rules connecting the options exist only as prose. The comment in AuthenticationSSO notes that its description ties it to Active Directory being enabled. The extra-domain string has entries separated by semicolons, yet nothing splits it. Any screen or tool that wants to warn an administrator has to rediscover these rules and write its own version, and two such versions would probably drift apart.

The need is practical. I know that the maintenance program looks at EnableBuiltInAuthentication and turns it on when it is off, so a record with that method disabled is a state the product already has to recover from. A record that can describe its own setup lets such a state be noticed when it is configured instead of afterwards.

The obvious alternative is to enforce the rules in the setters, for example refusing AuthenticationSSO = true while adAuthEnabled is false. I reject that because assignment order would start to matter. The ORM probably fills a record through these same properties, in an order I do not control, and an administrator may tick the dependent option before the one it depends on. Silently correcting the values is worse, since it would alter saved settings. So the setters stay as they are and the check becomes a question a caller chooses to ask.

I make that question a method, GetAuthenticationSetupIssues, and not a property. On this class the public properties carry the mapping and editor attributes, and both the ORM and the settings editor probably discover members by looking at properties. A computed property risks appearing as a setting or being taken for a column. A method avoids that, and so does the companion GetExtraAuthenticationDomainNames.

Each finding needs more than a sentence of text. A settings screen wants to know which setting to point at, and a tool wants to branch on the kind of problem without comparing strings. So a finding carries a kind, a property name and an English message. The message is not run through the translation attributes used on the properties, because those decorate members and do not translate text at run time as far as these lines show; the kind gives a caller something stable to attach its own wording to.

The rules themselves are deliberately narrow. No method enabled means builtInAuthEnabled, adAuthEnabled and oAuthFlag are all false. Windows login and listed extra domains are each reported when Active Directory is off. The user-credentials flag is reported when Active Directory is off, or, if it is on, when there is neither a listed domain nor an external provider. OAuth is reported when it is on with no provider and a blank issuer.

The OAuth rule has to accept the older style of configuration. The issuer string is obsolete in favour of the provider list, but a record that still has only an issuer is a legitimate one, so either source satisfies the rule. I read oauthIssuerUrl and extraDomainList through their fields instead of the obsolete properties, which avoids adding compiler warnings inside the class. For the same reason the findings name properties that remain visible: both string properties are hidden from the editor, so directing an administrator to them would not help.

The provider list limits how much I can claim. It serves both Active Directory and OAuth, so a non-empty list might hold only entries of the other sort, and the check then stays quiet. I also do not report providers that exist while both external methods are off. The session code returns its provider result when OAuth is enabled or when there are any results, so calling those entries ineffective would be a guess. The setter stores whatever it is given, null included, so the check treats a null list the same as an empty one.

Splitting the domain string needs a few decisions. People type spaces after separators and leave trailing semicolons, so entries are trimmed and blank ones dropped. Windows domain names are not case sensitive, so repeats that differ only in case collapse to the first spelling, and the order is otherwise the order written. The string property still returns exactly the text that was assigned; only the new method gives a cleaned view. It does not check that a domain exists, since that would take a network lookup that has no place in a record.

Take a record with built-in authentication on, Active Directory off, AuthenticationSSO on and ExtraAuthenticationDomains set to "NORTH; ;north;SOUTH". Today a caller reads back false, true and that same text, and must draw its own conclusions. With the new methods those reads are identical, the names come back as NORTH and SOUTH, and the review gives two findings: WindowsLoginWithoutActiveDirectory, then ExtraDomainsWithoutActiveDirectory with a message that includes "NORTH, SOUTH". Turning EnableADAuthentication on empties the result.

Now take a record with only EnableOAuthAuthentication set, an empty provider list and an issuer of three spaces. Today the flag reads true and nothing else is said. The review returns a single OAuthWithoutProvider finding pointing at ExternalAuthenticationProviders. Adding one provider, or giving a real issuer, clears it. A record built in code with no option set returns only NoMethodEnabled, because all three method flags start as false.

Several comments need attention alongside the code. The header says there are no checks between related options, and the note on the extra-domain string says nothing here splits it on semicolons; both would become untrue. The notes on the individual flags are still right about the getters, but they are where a maintainer learns how the options relate, so they should point to the review. The separator gets a named constant beside the fields so the format is stated once in code.

Tests should pin each rule from both sides: the finding appears with the offending combination and disappears when the missing option is supplied. The credentials rule deserves three cases, because it must give only the Active Directory finding when that method is off, only the missing-domain finding when it is on with nothing listed, and nothing once a domain or provider exists. The splitter should be tested with null, with only separators and spaces, and with repeats in different case. One more test should confirm that calling either method leaves every property value as it was.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted, audited settings record that holds the system's authentication and other
  * system-wide options, with one Guid primary key. Each public property reads and writes a private
- * backing field directly, with no validation or checks between related options. The attributes on
+ * backing field directly and accepts any combination of related options; a separate review method
+ * lists the authentication options that conflict or have no effect as set. The attributes on
  * each property give the ORM its column or relation mapping and give the settings editor the
  * category, display name, description and visibility to use. Two string properties carry Obsolete
  * attributes pointing to the external provider list, and both are hidden from the editor.
@@ -84,6 +85,11 @@
             new List<ExternalAuthenticationProvider>();
         private List<ExtraColumnConfig> extraColumnList = new List<ExtraColumnConfig>();
 
+        /// <summary>
+        /// Separates the entries of the ExtraAuthenticationDomains string.
+        /// </summary>
+        private const char ExtraDomainSeparator = ';';
+
         #endregion Back Fields
 
         /// <summary>
@@ -108,8 +114,8 @@
              "Enable to allow Operators to be authenticated against credentials stored internally in the Integriti database.")]
         public bool EnableBuiltInAuthentication
         {
-            // The flag is stored on its own; nothing here ties it to the other authentication
-            // flags, so all of them may be off at once.
+            // The flag is stored on its own, so all of the authentication flags may be off at
+            // once; GetAuthenticationSetupIssues reports that state but nothing prevents it.
             get => builtInAuthEnabled;
             set => builtInAuthEnabled = value;
         }
@@ -126,8 +132,9 @@
 "Where an Operator with an Authentication Mode of Active Directory matching SSO Username has not already been created, one will be automatically created in the case that an Operator Type exists with an AD Group specified that the AD User is a member of.")]
         public bool EnableADAuthentication
         {
-            // Stored independently of AuthenticationSSO and of the extra-domain settings; those
-            // read their own fields and never consult this one.
+            // Stored independently of AuthenticationSSO and of the extra-domain settings, which
+            // keep their values while this is off. GetAuthenticationSetupIssues reports the ones
+            // that are left without effect.
             get => adAuthEnabled;
             set => adAuthEnabled = value;
         }
@@ -144,7 +151,8 @@
         public bool EnableOAuthAuthentication
         {
             // Only the flag is kept here; the obsolete OAuthIssuer string and the provider list
-            // are separate properties with their own fields.
+            // are separate properties with their own fields. GetAuthenticationSetupIssues reports
+            // the flag when neither of them is filled in.
             get => oAuthFlag;
             set => oAuthFlag = value;
         }
@@ -163,7 +171,8 @@
             ExternalAuthenticationProviders
         {
             // Returns the live list, so callers that add or remove providers change this
-            // instance's collection directly.
+            // instance's collection directly. GetAuthenticationSetupIssues looks only at whether
+            // there are entries, and treats null like an empty list.
             get => externalProviderList;
             set => externalProviderList = value;
         }
@@ -178,7 +187,8 @@
         public bool AuthenticationSSO
         {
             // The description ties this to Active Directory being enabled, but the getter returns
-            // the stored flag without checking EnableADAuthentication.
+            // the stored flag without checking EnableADAuthentication. The mismatch is reported
+            // by GetAuthenticationSetupIssues.
             get => ssoFlag;
             set => ssoFlag = value;
         }
@@ -196,7 +206,8 @@
         public bool UseUserCredentialsToConnectToExtraDomains
         {
             // Returns the stored flag as it stands; the description explains what false means, and
-            // this code does not enforce any trust-relationship requirement.
+            // this code does not enforce any trust-relationship requirement. When there is no
+            // extra domain to connect to, GetAuthenticationSetupIssues reports the flag.
             get => extraDomainCredentialsEnabled;
             set => extraDomainCredentialsEnabled = value;
         }
@@ -212,8 +223,8 @@
         [IRDisplayName("Additional AD Domains (Optional)")]
         public string ExtraAuthenticationDomains
         {
-            // The string is kept exactly as assigned; nothing here splits it on semicolons, trims
-            // entries or checks that a named domain exists.
+            // The string is kept exactly as assigned. GetExtraAuthenticationDomainNames gives the
+            // separate, trimmed entries; nothing checks that a named domain exists.
             get => extraDomainList;
             set => extraDomainList = value;
         }
@@ -239,5 +250,147 @@
         }
 
         #endregion User Interface Properties
+
+        #region Authentication Setup Review
+
+        /// <summary>
+        /// The ways in which the authentication options can fail to fit together.
+        /// </summary>
+        public enum AuthenticationSetupIssueKind
+        {
+            /// <summary>Built-in, Active Directory and OAuth authentication are all off.</summary>
+            NoMethodEnabled,
+
+            /// <summary>Windows user login is on while Active Directory is off.</summary>
+            WindowsLoginWithoutActiveDirectory,
+
+            /// <summary>Extra domains are listed while Active Directory is off.</summary>
+            ExtraDomainsWithoutActiveDirectory,
+
+            /// <summary>User credentials are chosen while Active Directory is off.</summary>
+            UserCredentialsWithoutActiveDirectory,
+
+            /// <summary>User credentials are chosen but there is no extra domain or provider.</summary>
+            UserCredentialsWithoutExtraDomains,
+
+            /// <summary>OAuth is on but there is neither a provider nor an issuer.</summary>
+            OAuthWithoutProvider
+        }
+
+        /// <summary>
+        /// One finding about the authentication options of a settings record.
+        /// </summary>
+        public sealed class AuthenticationSetupIssue
+        {
+            internal AuthenticationSetupIssue(AuthenticationSetupIssueKind kind, string propertyName, string message)
+            {
+                Kind = kind;
+                PropertyName = propertyName;
+                Message = message;
+            }
+
+            public AuthenticationSetupIssueKind Kind { get; }
+
+            /// <summary>
+            /// The SystemSettings property to look at first. The obsolete properties are never
+            /// named, because the settings editor hides them.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// An untranslated English explanation; use Kind to choose other wording.
+            /// </summary>
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Splits ExtraAuthenticationDomains into separate names, in the order written. Entries are
+        /// trimmed, blank ones are dropped, and repeats that differ only in case are given once.
+        /// </summary>
+        public List<string> GetExtraAuthenticationDomainNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(extraDomainList))
+            {
+                return names;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in extraDomainList.Split(ExtraDomainSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the authentication options that conflict or have no effect as currently set. The
+        /// result is empty when nothing is found, and no setting is changed.
+        /// </summary>
+        public List<AuthenticationSetupIssue> GetAuthenticationSetupIssues()
+        {
+            // The obsolete strings are read through their fields, which avoids compiler warnings.
+            List<AuthenticationSetupIssue> issues = new List<AuthenticationSetupIssue>();
+            List<string> extraDomains = GetExtraAuthenticationDomainNames();
+            bool hasProviders = externalProviderList != null && externalProviderList.Count > 0;
+
+            if (!builtInAuthEnabled && !adAuthEnabled && !oAuthFlag)
+            {
+                issues.Add(new AuthenticationSetupIssue(
+                    AuthenticationSetupIssueKind.NoMethodEnabled,
+                    nameof(EnableBuiltInAuthentication),
+                    "No authentication method is enabled."));
+            }
+
+            if (ssoFlag && !adAuthEnabled)
+            {
+                issues.Add(new AuthenticationSetupIssue(
+                    AuthenticationSetupIssueKind.WindowsLoginWithoutActiveDirectory,
+                    nameof(AuthenticationSSO),
+                    "Login with the current Windows user has no effect while Active Directory authentication is off."));
+            }
+
+            if (extraDomains.Count > 0 && !adAuthEnabled)
+            {
+                issues.Add(new AuthenticationSetupIssue(
+                    AuthenticationSetupIssueKind.ExtraDomainsWithoutActiveDirectory,
+                    nameof(EnableADAuthentication),
+                    "Additional domains are listed while Active Directory authentication is off: " +
+                    string.Join(", ", extraDomains)));
+            }
+
+            if (extraDomainCredentialsEnabled && !adAuthEnabled)
+            {
+                issues.Add(new AuthenticationSetupIssue(
+                    AuthenticationSetupIssueKind.UserCredentialsWithoutActiveDirectory,
+                    nameof(UseUserCredentialsToConnectToExtraDomains),
+                    "User credentials for extra domains have no effect while Active Directory authentication is off."));
+            }
+            else if (extraDomainCredentialsEnabled && extraDomains.Count == 0 && !hasProviders)
+            {
+                issues.Add(new AuthenticationSetupIssue(
+                    AuthenticationSetupIssueKind.UserCredentialsWithoutExtraDomains,
+                    nameof(UseUserCredentialsToConnectToExtraDomains),
+                    "User credentials are chosen for extra domains, but no extra domain or provider is specified."));
+            }
+
+            // The list also serves Active Directory, so any entry at all is taken as sufficient.
+            if (oAuthFlag && !hasProviders && string.IsNullOrWhiteSpace(oauthIssuerUrl))
+            {
+                issues.Add(new AuthenticationSetupIssue(
+                    AuthenticationSetupIssueKind.OAuthWithoutProvider,
+                    nameof(ExternalAuthenticationProviders),
+                    "OAuth authentication is enabled, but no external provider or issuer is specified."));
+            }
+
+            return issues;
+        }
+
+        #endregion Authentication Setup Review
     }
 }
